Refreshing the rating database page does not cope with its user folder having gone. The Rating/User folder is created only when the page is given its application. If someone deletes or renames that folder while the program is running, a later update refreshes the file hierarchy over a directory that no longer exists, and nothing puts it back until the page is set up again. An update should leave the user folder in place, empty if need be, before the hierarchy is refreshed. First-time setup, and an update made before setup, should behave as they do now.

The page settles its user folder in SetApplication: it combines the data directory with "Rating" and then "User", stores the result in m_UserDirectory, and creates the directory if Directory.Exists says it is missing. The hierarchy page is then handed that path. Update is a separate public method that navigates both frames and refreshes both pages, and it never looks at m_UserDirectory. The existence check therefore belongs to setup alone, while the refresh that depends on the folder can happen at any later time.

That is the cause of the problem. The folder lives on disk under the data directory, where a user can delete it, rename it or move it with a file manager while the page is open. The code already accepts that the folder may be absent, since it checks for it once, but it treats the answer as good for the life of the page. How the hierarchy page reacts to a missing root still has to be checked in that class. Whatever it does, the present Update leaves the directory missing, so anything that later writes a rating there probably fails too.

Take a data directory of C:\Data. Setup stores C:\Data\Rating\User and creates it. If the User folder is then deleted and Update runs, the present lines go straight from the two Navigate calls to hierarchyPage.Refresh(), and C:\Data\Rating\User is still absent afterwards. With the new lines the same call finds that Directory.Exists is false, creates the directory, and only then refreshes, so the hierarchy reads an empty folder that really exists. If the whole Rating folder has gone, the result is the same, because CreateDirectory builds missing parents as well.

I want the check in one private method, EnsureUserDirectory, used by both SetApplication and Update. Moving it into Update alone would be shorter, but SetApplication passes the path to the hierarchy page first, and that page may well read the directory at that moment. The folder has to exist before that call, as it does today. The cost is that setup checks twice, since it also ends in a refresh according to the header comment. The second check is a single Directory.Exists call that normally finds the folder and does nothing.

Another route would be to have Update go through SetApplication again. I reject that because it would hand propertiesPage.OnEvent to the hierarchy page a second time, and I would have to find out whether that replaces the callback or adds to it. It would also make a plain refresh into a full set-up. Watching the folder with a file system watcher is out of proportion: the folder only has to be there when the page reads it.

One edge needs care. Update is public and can be called before SetApplication, when m_UserDirectory is still null. Directory.Exists(null) returns false, so an unguarded check would go on to CreateDirectory(null) and throw ArgumentNullException where today's Update has no such failure. The method therefore returns early when no folder has been chosen, and Update then carries on to the same navigation and refresh calls as now.

A caller may notice two things. A folder that was renamed, say to User_old, is not found again: a new empty User appears beside it and the renamed one is left alone. Also, if the directory cannot be created, for example for lack of permission, Update now lets that exception out, just as SetApplication already does. I prefer that to swallowing it, because hiding it would bring back the missing folder without a word. The check sits after the Navigate calls and directly before the refresh that needs it. DatabasePage and SelectRatingWindow both call SetApplication with one argument, and that signature does not move.

A test should use a temporary data directory and a stub application on an STA thread. It should pin that setup creates Rating/User, that deleting the folder and calling Update brings it back, and that a file already in the folder survives an Update. A last case should call Update on a page without an application and confirm that no directory error comes from it. The header comment describes folder creation as a matter for SetApplication only, so it has to mention Update as well.

@@ -2,8 +2,9 @@
  * Shows a rating database as two frames: a file hierarchy page and a rating properties page.
  * SetApplication builds the Rating/User folder under the application's data directory and creates
  * it if it is missing. It then points the hierarchy page at that folder, with the properties
- * page's OnEvent as its event callback, and navigates and refreshes both pages. Selection and
- * unit-system queries are passed through to the properties page.
+ * page's OnEvent as its event callback, and navigates and refreshes both pages. Update creates
+ * the folder again if it has disappeared in the meantime, before it refreshes the pages.
+ * Selection and unit-system queries are passed through to the properties page.
  */
 using Obdanix.SDK;
 using Obdanix.Controls;
@@ -26,6 +27,8 @@
         }
 
         private IObdanixApplication m_Application;
+        // Root folder of the hierarchy page. It is null until SetApplication has run, and the
+        // folder itself can disappear from the disk at any time after that.
         private string m_UserDirectory;
         public FileHierarchyPage hierarchyPage;
         private RatingPropertiesPage propertiesPage;
@@ -37,10 +40,8 @@
             // For a data directory D, the user folder becomes D/Rating/User.
             var path = System.IO.Path.Combine(m_Application.GetDatasDirectory(), "Rating");
             m_UserDirectory = System.IO.Path.Combine(path, "User");
-            if (!System.IO.Directory.Exists(m_UserDirectory))
-            {
-                System.IO.Directory.CreateDirectory(m_UserDirectory);
-            }
+            // The hierarchy page receives this folder just below, so it has to exist by now.
+            EnsureUserDirectory();
             // Events from the hierarchy are delivered to the properties page through its OnEvent
             // handler.
             hierarchyPage.SetApplication(m_Application, m_UserDirectory, "User", propertiesPage.OnEvent);
@@ -55,10 +56,33 @@
             propertiesPage.TranslateAll();
         }
 
+        /// <summary>
+        /// Creates the user folder if it is missing. The folder can be deleted or renamed outside
+        /// the application while the page is open, so one check during setup is not enough.
+        /// </summary>
+        private void EnsureUserDirectory()
+        {
+            // Update is public and can run before SetApplication has chosen a folder.
+            if (m_UserDirectory == null)
+            {
+                return;
+            }
+            if (!System.IO.Directory.Exists(m_UserDirectory))
+            {
+                System.IO.Directory.CreateDirectory(m_UserDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Shows both pages in their frames and refreshes them. A user folder that has
+        /// disappeared since the last refresh is created again, empty.
+        /// </summary>
         public void Update()
         {
             HierarchyFrame.NavigationService.Navigate(hierarchyPage);
             PropertiesFrame.NavigationService.Navigate(propertiesPage);
+            // The hierarchy must not be refreshed over a folder that is no longer there.
+            EnsureUserDirectory();
             hierarchyPage.Refresh();
             propertiesPage.Refresh();
         }
